Switching to the black theme treats the order window differently from the other three themes. It passes a different central order window setting when it brings the window back, so a user who has never set that option may see the window come back differently after choosing black. A failure while the order window is being refitted also skips the grid refresh, although the new theme is already saved. All four themes should refit the order window by the same rule, and a refit failure should be logged without stopping the grids from refreshing.

Each of the four theme handlers ends with the same sequence. It calls ChangeTitleImage and Themes.SerializeTheme, refits whichever order window is in use, and then calls OrderPanelLayout. The refit part is a block of about fourteen lines that is written out in full in every handler. The copies for blue, orange and silver are identical, but the copy for black is not.

The difference is the last argument of FadeInControl in the branch for ToolWndOrderNew. The black handler passes Global.UserSettings.Instance.IsCentralOrderWindow.GetValueOrDefault(), while the other three pass Global.UserSettings.Instance.IsShowCentralOrderWindow. The comment in the black handler says that GetValueOrDefault turns an unset setting into false. So black reads a nullable value directly and chooses false for the unset case by itself, which none of the other themes do.

I infer from the names and from how both are used that IsCentralOrderWindow is the stored choice and that IsShowCentralOrderWindow is the effective answer, probably with a default applied when nothing is stored. That has to be checked in the settings class before merging. If the two properties always agree, using one of them everywhere is harmless. If they can disagree, three themes out of four already agree on IsShowCentralOrderWindow, and I see no reason for a colour theme to have its own rule about where the order window belongs.

Here is a concrete case. Suppose IsNewOrderControl is true, ToolWndOrderNew has a parent, IsCentralOrderWindow is null and IsShowCentralOrderWindow is true. Today, choosing black passes false to FadeInControl, while choosing blue passes true. The user has changed only the colours, yet the order window is faded in with a different flag. With the shared routine, both themes pass true. If IsCentralOrderWindow holds true as well, black passes true both today and afterwards, so only users for whom the two properties differ notice anything.

The second weakness is the position of the refit. It stands between Themes.SerializeTheme and OrderPanelLayout, inside the handler's single try block. If ParameterHandler or FadeInControl throws, control goes straight to the handler's catch, and OrderPanelLayout never runs. By then the theme has already been saved, so the grids miss the refresh that is meant to give them the new resources, and the user probably sees a mixture of old and new colours.

Take a silver switch in which ParameterHandler throws for ToolWndOrderNew. Today SerializeTheme has completed, the exception is logged, and the handler ends without refreshing any grid. Afterwards the same exception is logged once, still through exception.ToString(), the refit is abandoned, and the handler goes on to OrderPanelLayout. The order window may still have the wrong size in that case, but the five grid refreshes do not depend on it and should not be lost because of it.

The smallest fix for the first problem would be to replace one property in the black handler. I do not want to stop there, because the mismatch was only possible in the first place because the block exists four times. The next adjustment to the refit would again have to be made in four places, and a missed one is hard to notice, since each copy looks right when read alone. One private method that all four handlers call removes that risk, and it also gives the exception handling a single natural place.

I name the method RefitOrderWindowForTheme and put it directly after OrderPanelLayout, because the handlers call the two one after the other. It takes no parameters. A bool parameter for the central order window flag would keep black's special case alive under another form, and that is exactly what I want to remove. The setting is read inside the method at the time of the call, as the handlers do now.

I considered placing the refit inside OrderPanelLayout, so that the handlers would make only one call. That method only refreshes grids through ThemeManager, and it may have callers in other parts of the window class. Giving it the job of resizing and fading in the order window would change what those callers get. Calling OrderPanelLayout before the refit would also protect the grids from a failure, but it would change the visible order of a successful switch for every theme, so I keep the current order and contain the exception instead.

I also leave the other repeated lines in the handlers alone. The menu item assignments and the calls that swap the resources are repetitive too, but they differ for each theme by design, and nothing in them causes either of the two problems. Folding them into one routine would make the work much larger without making the result any better for the user.

Inside the method, the conditions have to keep their exact meaning. When IsNewOrderControl is false, only ToolWndOrder is considered, and only if it is not null and has a parent. When IsNewOrderControl is true, only ToolWndOrderNew is considered, under the same two checks. I must not let a true IsNewOrderControl with a missing ToolWndOrderNew fall through to the old window, because today's else branch belongs to the outer if and such a case does nothing. Early returns express this clearly and keep the nesting shallow.

The remaining details carry over as they stand. ParameterHandler is called with FloatSizingBehavior.FitToParent before the fade. Content that is not an IOrder gives AdvOrderType.None. The parent is still converted with the as operator, so a parent of another type still reaches FadeInControl as null, as it does now. If FadeInControl rejects that null, the exception is now logged inside the new method and the grids are refreshed anyway. The old order window keeps its one-argument FadeInControl call, which has no central order window flag at all, so the first problem does not affect it.

Some comments need care. The comment about GetValueOrDefault describes a call that disappears, so it goes with it. The comments about choosing one of the two windows and about AdvOrderType.None are still useful, so they move into the new method. The header comment of the file says that each theme handler refits the order window and grids, and I reword it to say that the order window is refitted by one routine shared by all themes. No handler changes its name or signature, so the menu wiring stays valid, and the keyboard code that calls ExitBtn_Click(null, null) is unaffected.

A test would need some way to observe the arguments of FadeInControl. It should run all four handlers with IsCentralOrderWindow unset and check that each passes the value of IsShowCentralOrderWindow. Two further cases matter. With IsNewOrderControl true and ToolWndOrderNew null, nothing should be refitted, even if ToolWndOrder has a parent. With a refit that throws, one log entry should be written and OrderPanelLayout should still run. If the window is too heavy to build in a unit test, the same three cases serve as a manual check.

@@ -5,8 +5,8 @@
  * connections, heartbeats, user data, windows and activity tracking in sequence. It then queues
  * OnLogOffCompleted on the dispatcher. Chart opening uses the scrip selected in the last focused
  * market watch and falls back to a fixed cash-segment key. Each theme handler swaps resource
- * dictionaries, disables the menu items of the theme just chosen, saves the theme and refits the
- * order window and grids.
+ * dictionaries, disables the menu items of the theme just chosen and saves the theme. The order
+ * window is then refit by one routine that all themes share, and the grids are refreshed.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using Pelralix.TradeTiger.AddScrip;
@@ -405,25 +405,7 @@
 				mniSettingsOrange.IsEnabled = true;
 				ChangeTitleImage("DefaultThemeTR625");
 				Themes.SerializeTheme();
-				// Only one of the two order windows is refit, chosen by IsNewOrderControl, and
-				// only while that window has a parent container.
-				if (Constants.IsNewOrderControl)
-				{
-					if (ToolWndOrderNew != null && ToolWndOrderNew.Parent != null)
-					{
-						// The window is sized to its parent before fading in. When the content is
-						// not an IOrder, AdvOrderType.None is passed.
-						ParameterHandler(ToolWndOrderNew, FloatSizingBehavior.FitToParent);
-						IOrder content = ToolWndOrderNew.Content as IOrder;
-						// GetValueOrDefault turns an unset central-order setting into false.
-						this.FadeInControl(ToolWndOrderNew.Parent as ToolWindowContainer, (content != null) ? content.AdvOrderType : AdvOrderType.None, Global.UserSettings.Instance.IsCentralOrderWindow.GetValueOrDefault());
-					}
-				}
-				else if (ToolWndOrder != null && ToolWndOrder.Parent != null)
-				{
-					ParameterHandler(ToolWndOrder, FloatSizingBehavior.FitToParent);
-					this.FadeInControl(ToolWndOrder.Parent as ToolWindowContainer);
-				}
+				RefitOrderWindowForTheme();
 				OrderPanelLayout();
 			}
 			catch (Exception exception)
@@ -455,20 +437,7 @@
 				mniSettingsOrange.IsEnabled = true;
 				ChangeTitleImage("DefaultThemeTR625");
 				Themes.SerializeTheme();
-				if (Constants.IsNewOrderControl)
-				{
-					if (ToolWndOrderNew != null && ToolWndOrderNew.Parent != null)
-					{
-						ParameterHandler(ToolWndOrderNew, FloatSizingBehavior.FitToParent);
-						IOrder content = ToolWndOrderNew.Content as IOrder;
-						this.FadeInControl(ToolWndOrderNew.Parent as ToolWindowContainer, (content != null) ? content.AdvOrderType : AdvOrderType.None, Global.UserSettings.Instance.IsShowCentralOrderWindow);
-					}
-				}
-				else if (ToolWndOrder != null && ToolWndOrder.Parent != null)
-				{
-					ParameterHandler(ToolWndOrder, FloatSizingBehavior.FitToParent);
-					this.FadeInControl(ToolWndOrder.Parent as ToolWindowContainer);
-				}
+				RefitOrderWindowForTheme();
 				OrderPanelLayout();
 			}
 			catch (Exception exception)
@@ -501,20 +470,7 @@
 				mniSettingsOrange.IsEnabled = false;
 				ChangeTitleImage("DefaultThem40035");
 				Themes.SerializeTheme();
-				if (Constants.IsNewOrderControl)
-				{
-					if (ToolWndOrderNew != null && ToolWndOrderNew.Parent != null)
-					{
-						ParameterHandler(ToolWndOrderNew, FloatSizingBehavior.FitToParent);
-						IOrder content = ToolWndOrderNew.Content as IOrder;
-						this.FadeInControl(ToolWndOrderNew.Parent as ToolWindowContainer, (content != null) ? content.AdvOrderType : AdvOrderType.None, Global.UserSettings.Instance.IsShowCentralOrderWindow);
-					}
-				}
-				else if (ToolWndOrder != null && ToolWndOrder.Parent != null)
-				{
-					ParameterHandler(ToolWndOrder, FloatSizingBehavior.FitToParent);
-					this.FadeInControl(ToolWndOrder.Parent as ToolWindowContainer);
-				}
+				RefitOrderWindowForTheme();
 				OrderPanelLayout();
 			}
 			catch (Exception exception)
@@ -545,20 +501,7 @@
 				mniSettingsOrange.IsEnabled = true;
 				ChangeTitleImage("DefaultTheme82950");
 				Themes.SerializeTheme();
-				if (Constants.IsNewOrderControl)
-				{
-					if (ToolWndOrderNew != null && ToolWndOrderNew.Parent != null)
-					{
-						ParameterHandler(ToolWndOrderNew, FloatSizingBehavior.FitToParent);
-						IOrder content = ToolWndOrderNew.Content as IOrder;
-						this.FadeInControl(ToolWndOrderNew.Parent as ToolWindowContainer, (content != null) ? content.AdvOrderType : AdvOrderType.None, Global.UserSettings.Instance.IsShowCentralOrderWindow);
-					}
-				}
-				else if (ToolWndOrder != null && ToolWndOrder.Parent != null)
-				{
-					ParameterHandler(ToolWndOrder, FloatSizingBehavior.FitToParent);
-					this.FadeInControl(ToolWndOrder.Parent as ToolWindowContainer);
-				}
+				RefitOrderWindowForTheme();
 				OrderPanelLayout();
 			}
 			catch (Exception exception)
@@ -578,6 +521,43 @@
 			ThemeManager.RefreshTradeBook();
 			ThemeManager.RefreshNetPosition();
 			ThemeManager.RefreshMarketDepth();
+		}
+
+		/// <summary>
+		/// Sizes the order window to its parent and fades it in again after a theme change. Every
+		/// theme handler calls this, so the central order window setting is read in one place and
+		/// counts the same for each theme. An exception is logged here and not passed on, so the
+		/// handler still refreshes the grids.
+		/// </summary>
+		private void RefitOrderWindowForTheme()
+		{
+			try
+			{
+				// Only one of the two order windows is refit, chosen by IsNewOrderControl, and
+				// only while that window has a parent container.
+				if (!Constants.IsNewOrderControl)
+				{
+					if (ToolWndOrder != null && ToolWndOrder.Parent != null)
+					{
+						ParameterHandler(ToolWndOrder, FloatSizingBehavior.FitToParent);
+						this.FadeInControl(ToolWndOrder.Parent as ToolWindowContainer);
+					}
+					return;
+				}
+				if (ToolWndOrderNew == null || ToolWndOrderNew.Parent == null)
+				{
+					return;
+				}
+				// The window is sized to its parent before fading in. When the content is not an
+				// IOrder, AdvOrderType.None is passed.
+				ParameterHandler(ToolWndOrderNew, FloatSizingBehavior.FitToParent);
+				IOrder content = ToolWndOrderNew.Content as IOrder;
+				this.FadeInControl(ToolWndOrderNew.Parent as ToolWindowContainer, (content != null) ? content.AdvOrderType : AdvOrderType.None, Global.UserSettings.Instance.IsShowCentralOrderWindow);
+			}
+			catch (Exception exception)
+			{
+				WriteLog.WriteLogEntry(exception.ToString());
+			}
 		}
 
 		/// <summary>
